When a redemption is sent to LIM, singly or all at once, the page reads only the status code before the first '|' in the loyalty service's reply. Any explanation the service adds after it is dropped. The user sees only a bare "Send Success" or "Send Failed", with no hint of which item failed or why, and has to ask someone to check the service.

The alert should include whatever text the service returns after the status code, for both the single-row and the send-all paths. A reply that carries nothing extra should still give today's plain message.

Both send paths, updateSingleRow and updateAllRow, read the whole reply, split it on '|' into arrReturn, and take only arrReturn[0]. They strip line breaks and trim it into returnStatus. "00" registers an alert reading 'Send Success' followed by a redirect to PromotionToLIM.aspx, and "99" registers 'Send Failed'. Every other element of arrReturn is ignored. The reply is pipe-separated precisely so it can carry more than a code, and the page currently discards that extra content. A failed batch send in particular tells the user nothing useful.

What I want is the same two alerts, with the service's extra text appended after a colon when there is any. The success case should also show it, since a "00" reply might report what was sent. The branching on returnStatus stays exactly as it is. Unknown codes still give no alert, the catch still says 'No Response', and the redirect on success stays.

Both methods build the script tag inline today, and both would need the same new logic. I would rather not write it twice, so I'll add one small helper in the page class. It takes the fixed text, the split reply and whether to reload, and returns the complete script block. Each branch then becomes a single RegisterClientScriptBlock call with the helper's result, using the same "Alert" key as now. I considered putting the detail into a label on the page instead. That would need new markup, and the user would have to look away from the alert they already read, so the alert is the right place.

The detail is built from arrReturn[1] onward. Each part gets its line breaks turned into spaces and is trimmed, empty parts are skipped, and the rest are joined with " | ", so a multi-part reply stays readable. The separator loop mirrors how cbListStatus_SelectedIndexChanged joins values. If nothing survives, the message is exactly the base text. A reply of "00" or "00|" therefore produces the same script as today: alert('Send Success') plus the window.location line.

The message is service text placed inside a single-quoted JavaScript string within a script tag. An apostrophe or line break in it would otherwise break the alert. I'll pass the finished message through HttpUtility.JavaScriptStringEncode, which the file already uses in GridRedeem_RowDataBound. It escapes quotes, backslashes and control characters, and also renders angle brackets as unicode escapes, so the text cannot close the surrounding script tag. The base texts 'Send Success' and 'Send Failed' contain nothing that encoding changes, so the no-detail output stays character-for-character identical.

Two examples. A single-row reply of "99|Redeem not found" currently registers alert('Send Failed'). With the change it registers alert('Send Failed: Redeem not found'). A send-all reply of "00|12 rows\r\n|" currently gives alert('Send Success') and the redirect. Now it gives alert('Send Success: 12 rows') and the same redirect, because the second part is trimmed to "12 rows" and the empty third part is skipped.

Apart from the helper, the comment in updateSingleRow that says only the text before the first '|' counts becomes misleading. I'll reword it: the code still comes from the first part, and the remaining parts now feed the alert. The header comment describing how replies become alerts gets the same clarification. Response.Write(strSend), the request building and the handling of returnStatus are not affected. The arrReturn null check in the helper is only defensive, since both callers assign it from Split before calling.

A test should pin down four cases: a bare "00" gives the unchanged success script with the redirect, a bare "99" gives the unchanged failure script, "99|a|b" yields 'Send Failed: a | b', and a part containing an apostrophe comes out escaped rather than ending the string early. The redirect should appear only on the success branch, for both the single-row and the send-all path.

@@ -4,8 +4,8 @@
  * and every active row is shown; ticking statuses re-queries with an IN filter. Each row gets Send
  * and Cancel links whose postback reaches Page_Load, which hands the argument to updateSingleRow.
  * The two buttons call updateAllRow instead. Both paths POST to the loyalty service and turn its
- * pipe-separated reply into a browser alert, while Session["dtData"] keeps the last result for
- * paging.
+ * pipe-separated reply into a browser alert that also shows any text the service sends after the
+ * status code, while Session["dtData"] keeps the last result for paging.
  */
 using System;
 using System.Data;
@@ -414,17 +414,18 @@
                 resp.Close();
                 arrReturn = strSend.Split('|');
 
-                // Only the text before the first '|' counts, with line breaks and spaces removed.
-                // "00" alerts success and reloads the page to show new statuses, "99" alerts
-                // failure, and any other code gives no alert.
+                // The status code is the text before the first '|', with line breaks and spaces
+                // removed; any later parts are shown in the alert after it. "00" alerts success
+                // and reloads the page to show new statuses, "99" alerts failure, and any other
+                // code gives no alert.
                 returnStatus = arrReturn[0].Replace("\r", "").Replace("\n", "").Trim();
                 if (returnStatus == "00")
                 {
-                    this.Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "Alert", "<script type=\"text/javascript\">alert('Send Success');window.location = 'PromotionToLIM.aspx';</script>");
+                    this.Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "Alert", buildReplyAlert("Send Success", arrReturn, true));
                 }
                 else if (returnStatus == "99")
                 {
-                    this.Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "Alert", "<script type=\"text/javascript\">alert('Send Failed');</script>");
+                    this.Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "Alert", buildReplyAlert("Send Failed", arrReturn, false));
                 }
 
                 
@@ -475,11 +476,11 @@
             returnStatus = arrReturn[0].Replace("\r", "").Replace("\n", "").Trim();
             if (returnStatus == "00")
             {
-                this.Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "Alert", "<script type=\"text/javascript\">alert('Send Success');window.location = 'PromotionToLIM.aspx';</script>");
+                this.Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "Alert", buildReplyAlert("Send Success", arrReturn, true));
             }
             else if (returnStatus == "99")
             {
-                this.Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "Alert", "<script type=\"text/javascript\">alert('Send Failed');</script>");
+                this.Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "Alert", buildReplyAlert("Send Failed", arrReturn, false));
             }
         }
         catch (Exception)
@@ -488,4 +489,39 @@
         }
     }
 
+    /// <summary>
+    /// Builds the alert script for a LIM reply: baseText, then ": " and the reply parts after the
+    /// status code joined with " | ", skipping empty parts. With no such text the alert shows
+    /// baseText alone. reload adds the redirect that shows the new statuses.
+    /// </summary>
+    protected string buildReplyAlert(string baseText, string[] arrReturn, bool reload)
+    {
+        string detail = "";
+        if (arrReturn != null)
+        {
+            for (int i = 1; i < arrReturn.Length; i++)
+            {
+                string part = arrReturn[i].Replace("\r", " ").Replace("\n", " ").Trim();
+                if (part == "")
+                    continue;
+
+                if (detail != "")
+                    detail = detail + " | ";
+
+                detail = detail + part;
+            }
+        }
+
+        string message = baseText;
+        if (detail != "")
+            message = message + ": " + detail;
+
+        string alertScript = "<script type=\"text/javascript\">alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+        if (reload)
+        {
+            alertScript = alertScript + "window.location = 'PromotionToLIM.aspx';";
+        }
+        return alertScript + "</script>";
+    }
+
 }
